Grid spacing on the control layout settings cannot be set back to zero. Zero is the default, yet once a horizontal or vertical spacing is in place, assigning 0 is silently ignored and the gap stays. Meanwhile the constructor accepts anything, including a zero snap or negative spacing, which collapses or overlaps cells.

Zero spacing should be accepted at any time, and the constructor should follow the same rules as the properties: an unusable value is ignored without an exception, leaving the default of 40 for the snap and 0 for spacing. Valid settings must behave as they do today.

The settings class holds three integers, and the rules for what counts as a usable value differ depending on how the value arrives. The parameterless constructor passes 40, 0 and 0, so no spacing is the normal starting state. The GridSpaceX and GridSpaceY setters, however, only store a value when it is greater than zero. The class therefore starts in a state that its own setters refuse to restore.

The cause looks like the snap rule carried over to the spacing properties. For GridSnap the strict comparison is right, because a cell of zero units has no size at all. For spacing it is wrong, because zero simply means that neighbouring cells touch. The two quantities need different lower bounds: snap must be at least 1, spacing must be at least 0.

Take settings created with the defaults, then GridSpaceX set to 10 and afterwards to 0. Under the present lines the first assignment passes the check and stores 10, while the second fails it, so the getter still returns 10. With the bound at zero or more, the second assignment stores 0. The code that turns cells into pixels multiplies a cell's X by the sum of GridSnap and GridSpaceX, so a control in column 3 stays at 150 today and returns to 120 once the zero is honoured.

The constructor has the opposite fault. It writes its three arguments straight into the fields, and the comment in the GridSnap setter openly says that the constructor does not apply the check. Constructing with 0, 5 and 5 leaves a snap of 0, and since pixel width and height are the cell size times the snap, every control gets zero size. Constructing with 40, -40 and 0 gives a horizontal step of 0, which stacks all columns on top of each other.

I want one set of rules, stated once in each setter and used by both routes. The simplest way is to have the constructor assign through the properties instead of the fields. None of the properties is virtual, so calling them during construction carries no risk of running a derived override too early, and the bounds cannot drift apart again because there is no second copy of them.

Assigning through the properties raises a question that the setters never face: what is kept when a constructor argument is refused. The setters keep the previous value, but in a fresh object the previous value of an int field is 0, which for the snap is exactly the value to avoid. So the fields need meaningful starting values. I initialise the snap field to 40 and both spacing fields to 0, and field initialisers run before the constructor body, so a refused argument leaves the default in place.

The figure 40 would then stand both in the parameterless constructor and in the field initialiser, so I give the defaults names as private constants and use them in both spots. They stay private because nothing outside needs them; a caller who wants the defaults already has the parameterless constructor, which is how the global layout is built. That constructor still produces 40, 0 and 0, as its summary says.

Throwing ArgumentOutOfRangeException from the constructor would be the other obvious option. I decide against it because the class already has a policy for bad values, which is to ignore them quietly, and a constructor that throws beside setters that stay silent would be a new inconsistency. The layout loader also assigns GridSnap from a stored snap size, and a file holding zero or less there passes without an error today. Making the setters strict to match a throwing constructor would turn such a file into a failure, which is not wanted.

Clamping is a further possibility, for instance turning a negative spacing into 0 in the setter. That would alter what a refused assignment does: with a spacing of 10, assigning -5 currently leaves 10, and clamping would make it 0. Keeping the previous value is the existing behaviour for negatives and I see no reason to disturb it. Only the single value 0 changes sides in the two spacing setters, and the GridSnap comparison remains as it is.

The visible consequences are small but real. Code that assigns 0 to a spacing property after a positive one now gets 0, which is the point of the work. Anything that passes an unusable value to the three-argument constructor now reads back a default instead of that value. Somebody could in principle have used a small negative spacing in the constructor to overlap cells on purpose; that seems unlikely given that the setters reject it, but a quick search for uses of that constructor is still worth doing.

The comments have to follow. The remark that the constructor skips the check becomes false and must go, and the differing bounds deserve a sentence on the class and on each property so that nobody later makes the three comparisons uniform again. I also note in the constructor why it goes through the properties, since direct field assignment would look like a harmless simplification to the next reader.

Tests should pin the boundary on both routes. For each spacing property: set 10, then 0, and expect 0; set 10, then -1, and expect 10. For the snap: from the default, set 0 and then -1, expecting 40 both times, and set 1, expecting 1. For the constructor: 0, 5 and 5 should give 40, 5 and 5; 20, -1 and 3 should give 20, 0 and 3, which shows that one refused argument does not affect the others; and 20, 0 and 0 should come back unchanged. The parameterless constructor should still give 40, 0 and 0.

@@ -69,25 +69,49 @@
 
     /// <summary>
     /// This class contains the grid settings for the control layout.
+    /// The snap must be greater than zero, since a cell without a size cannot show a control.
+    /// The spacing must be zero or more, where zero means that neighbouring cells touch.
+    /// Values outside these bounds are ignored, both by the properties and by the constructor.
     /// </summary>
     public class ControlLayoutGridSettings
     {
-        private int gridSnap;
-        private int gridSpaceX;
-        private int gridSpaceY;
+        /// <summary>
+        /// Units per cell when no usable snap has been given.
+        /// </summary>
+        private const int DefaultGridSnap = 40;
+
+        /// <summary>
+        /// Units between cells, on either axis, when no usable spacing has been given.
+        /// </summary>
+        private const int DefaultGridSpace = 0;
+
+        // The fields start at the defaults, so a value refused during construction leaves a
+        // usable grid behind.
+        private int gridSnap = DefaultGridSnap;
+        private int gridSpaceX = DefaultGridSpace;
+        private int gridSpaceY = DefaultGridSpace;
 
         /// <summary>
         /// Defaults to a snap of 40 units per cell with no spacing between cells.
         /// </summary>
-        public ControlLayoutGridSettings() : this(40, 0,0)
+        public ControlLayoutGridSettings() : this(DefaultGridSnap, DefaultGridSpace, DefaultGridSpace)
         {
         }
 
+        /// <summary>
+        /// Creates settings from the given values. Each value is checked on its own, and one that
+        /// is out of bounds is ignored in favour of its default.
+        /// </summary>
+        /// <param name="gridSnap">Units per cell, greater than zero.</param>
+        /// <param name="gridSpaceX">Units between columns, zero or more.</param>
+        /// <param name="gridSpaceY">Units between rows, zero or more.</param>
         public ControlLayoutGridSettings(int gridSnap, int gridSpaceX, int gridSpaceY)
         {
-            this.gridSnap = gridSnap;
-            this.gridSpaceX = gridSpaceX;
-            this.gridSpaceY = gridSpaceY;
+            // Assigned through the properties rather than the fields, so that the same bounds
+            // apply here as for later changes.
+            GridSnap = gridSnap;
+            GridSpaceX = gridSpaceX;
+            GridSpaceY = gridSpaceY;
         }
 
         public int GridSnap
@@ -95,27 +119,35 @@
             get { return gridSnap; }
             set
             {
-                // Values of zero or less are ignored and the previous value is kept; the
-                // constructor does not apply this check.
+                // Values of zero or less are ignored and the previous value is kept. Unlike the
+                // spacing, a snap of zero is never usable: every cell would have no size.
                 if(value > 0) gridSnap = value;
             }
         }
 
+        /// <summary>
+        /// Units between neighbouring columns. Zero removes the gap.
+        /// </summary>
         public int GridSpaceX
         {
             get { return gridSpaceX; }
             set
             {
-                if(value > 0) gridSpaceX = value;
+                // Only negative values are ignored, in which case the previous value is kept.
+                if(value >= 0) gridSpaceX = value;
             }
         }
 
+        /// <summary>
+        /// Units between neighbouring rows. Zero removes the gap.
+        /// </summary>
         public int GridSpaceY
         {
             get { return gridSpaceY; }
             set
             {
-                if(value > 0) gridSpaceY = value;
+                // Only negative values are ignored, in which case the previous value is kept.
+                if(value >= 0) gridSpaceY = value;
             }
         }
     }
